A kitchen display line is either late or not late. A line sent 19 minutes ago looks the same as one sent a minute ago, then turns late at 20, when it is too late to act. Let each line still waiting or being prepared also say that it is close to late: from 15 minutes on, or from 10 when it is marked priority or VIP. Give the close and late stages a short Turkish label the display can bind to. What counts as late must not change, and lines in any other status get no stage.

The line model has exactly one time-based judgement today. IsCritical is true when LineStatus is MutfagaGonderildi or Hazirlaniyor and ElapsedMinutes is at least CriticalMinutes, which is 20. Everything below that bound collapses into a single false. The display therefore has nothing to show between "just sent" and "already late", even though the minutes needed to tell them apart are computed right beside the flag. The raw elapsed figure can be shown, but then every reader of the screen has to carry the threshold in their head.

What the kitchen needs is a grade rather than another yes or no. I could add a second boolean with its own copy of the status test and its own comparison, but then two conditions would have to be kept mutually exclusive by hand, and a third stage would make that worse. An enum with None, OnTime, Warning and Late puts the decision in one expression, and the booleans become simple questions about its result. IsCritical is then "the grade is Late", and the new IsWarning is "the grade is Warning", so the two can never both be true for one reading.

IsCritical is the part I must not disturb. The display window counts orders with any critical line for its late tab and filters on the same flag, so a shift of one minute would move orders between views. The first arm of the grading matches elapsed minutes at or above CriticalMinutes, and it is only reached when the status is one of the same two values. That is the present condition expressed in a different order, so the late set stays identical. The status test itself moves into IsOpen, because the grade needs it and it is worth having a name for "the clock still counts".

Priority and VIP lines deserve an earlier nudge, since these are the orders where a near miss hurts most. I considered lowering the late bound for them as well, but that would change which orders appear as late, and that should not happen as a side effect of adding a warning. So only the start of the warning moves: 15 minutes for an ordinary line, 10 when either Priority or IsVip is set. Both numbers are constants next to CriticalMinutes, where someone tuning the kitchen's pace will look, and the comment states that the warning bound has to stay below the late one.

Take a Hazirlaniyor line sent 16 minutes ago with no priority or VIP mark. Under the present lines IsCritical is false, the same answer as for a line sent 2 minutes ago. Under the new lines IsCritical is still false, but the grade is Warning and the label reads "Gecikmek üzere". For a VIP line sent 12 minutes ago the present answer is again just false; the new grade is Warning, because 12 is past 10, while an ordinary line of the same age is OnTime. At 20 minutes both are Late and IsCritical is true, exactly as it is now.

Time is read from ElapsedMinutes, which asks ElapsedFormat again on every access and so probably moves with the clock. The grading should take that value once and match it against both bounds, otherwise a line crossing a minute between two reads could be judged on two different ages. A switch expression on ElapsedMinutes does that, and it has the same shape as the one TypeLabel already uses. It is also why I keep the label to fixed words instead of a countdown: printing the minutes left would need a second read, which could disagree with the grade it accompanies.

Lines outside the two open statuses need a definite answer too. A Hazir line is already covered by IsCooling, and its age since SentAt says nothing about how long it has been at the pass, so it grades as None however old it is. A line with no SentAt depends on what ElapsedFormat returns for null; that is probably zero, which would make an open line OnTime, but it should be confirmed. Whatever it returns, IsCritical reaches the same verdict as before, because the comparison with the late bound is unchanged.

The label belongs here because StatusText already gives the display a ready Turkish string for the status. Only Warning and Late produce words; None and OnTime produce an empty text, so an ordinary ticket gains no clutter. The window will probably want a colour or badge for the new stage, but that is a separate choice for the view, and nothing in it has to move for the model to be correct. The opening comment of the file describes the flags as marking a line late or ready, so it should mention the step in between.

Tests should pin the edges, setting SentAt relative to the clock ElapsedFormat uses. For an ordinary Hazirlaniyor line, 14, 15, 19 and 20 minutes should give OnTime, Warning, Warning and Late. With Priority alone and then IsVip alone, 9 and 10 minutes should give OnTime and Warning, and 19 and 20 should still separate Warning from Late. MutfagaGonderildi should behave the same as Hazirlaniyor, and a Hazir line sent 30 minutes ago should be None, with IsCritical and IsWarning both false.

@@ -1,9 +1,21 @@
 /*
  * One order line as the kitchen display shows it, carrying order, table, waiter, station, product
- * and child-item details. Derived flags sort the line by order channel and mark it as late or
- * ready, using the minutes since SentAt that ElapsedFormat computes.
+ * and child-item details. Derived flags sort the line by order channel and mark it as close to
+ * late, late or ready. The first two use the minutes since SentAt that ElapsedFormat computes;
+ * priority and VIP lines count as close to late sooner than the rest.
  */
 namespace SellaNor.Models;
+
+/// <summary>How close an order line is to being late in the kitchen.</summary>
+public enum KdsUrgency
+{
+    /// <summary>Neither waiting nor being prepared, so its age does not matter.</summary>
+    None,
+    OnTime,
+    /// <summary>Close to late, but not late yet.</summary>
+    Warning,
+    Late
+}
 
 public class KdsLine
 {
@@ -35,6 +47,13 @@
 
     /// <summary>Minutes since the line was sent to the kitchen at or past which an open line is late.</summary>
     public const int CriticalMinutes = 20;
+    /// <summary>
+    /// Minutes at or past which an open line is close to late. Has to stay below CriticalMinutes,
+    /// or the warning never shows.
+    /// </summary>
+    public const int WarningMinutes = 15;
+    /// <summary>Takes the place of WarningMinutes for a priority or VIP line.</summary>
+    public const int PriorityWarningMinutes = 10;
 
     /// <summary>
     /// Both elapsed values come from ElapsedFormat applied to SentAt. IsCritical compares these
@@ -43,9 +62,25 @@
     /// </summary>
     public int ElapsedMinutes => ElapsedFormat.Minutes(SentAt);
     public string ElapsedText => ElapsedFormat.Text(SentAt);
+    /// <summary>Still waiting or being prepared, so the time since SentAt counts.</summary>
+    public bool IsOpen => LineStatus is OrderLineStatus.MutfagaGonderildi or OrderLineStatus.Hazirlaniyor;
+    /// <summary>Minutes at or past which this particular line is close to late.</summary>
+    public int WarnsFromMinutes => Priority || IsVip ? PriorityWarningMinutes : WarningMinutes;
+    /// <summary>
+    /// Grades an open line by its age. A priority or VIP line warns sooner, but turns late at the
+    /// same CriticalMinutes as any other. ElapsedMinutes is read once, so both bounds see one age.
+    /// </summary>
+    public KdsUrgency Urgency => !IsOpen ? KdsUrgency.None
+        : ElapsedMinutes switch
+        {
+            >= CriticalMinutes => KdsUrgency.Late,
+            var minutes when minutes >= WarnsFromMinutes => KdsUrgency.Warning,
+            _ => KdsUrgency.OnTime
+        };
     /// <summary>Still waiting or being prepared, and sent CriticalMinutes or more ago.</summary>
-    public bool IsCritical => (LineStatus == OrderLineStatus.MutfagaGonderildi || LineStatus == OrderLineStatus.Hazirlaniyor)
-                              && ElapsedMinutes >= CriticalMinutes;
+    public bool IsCritical => Urgency == KdsUrgency.Late;
+    /// <summary>Still waiting or being prepared, and close to late but not late yet.</summary>
+    public bool IsWarning => Urgency == KdsUrgency.Warning;
     /// <summary>Ready and waiting at the pass to be served.</summary>
     public bool IsCooling => LineStatus == OrderLineStatus.Hazir;
     public bool HasAllergy => !string.IsNullOrWhiteSpace(AllergyNote);
@@ -82,4 +117,11 @@
     /// <summary>Same as Qty (the KDS ticket template binds Quantity).</summary>
     public decimal Quantity => Qty;
     public string StatusText => LineStatus.ToTr();
+    /// <summary>Short label for a line that is late or close to it; empty for every other line.</summary>
+    public string UrgencyText => Urgency switch
+    {
+        KdsUrgency.Late => "Gecikti",
+        KdsUrgency.Warning => "Gecikmek üzere",
+        _ => ""
+    };
 }
